A ranking row in the main list should never show a holder that does not belong to its current data. Today, if the leading holder's info is not cached yet, the row keeps whatever holder text it had before, next to the new score. It also redraws itself completely on every user or union info event, even when its holder is already complete. Leave the holder blank until it is known, and let info events fill in only the holder, and only while part of it is missing. A complete holder then stays as shown until the row is given data again.

The row writes its score as soon as it has data, but the holder depends on SimpleInfoService. In the present block every assignment to m_pDescText sits inside a null check on the looked-up info. When the lookup returns null, nothing is written at all, so the label keeps its previous content. On a fresh row that is whatever the label started with; on a row given new data it is the previous holder. The second case is the worse one, because a real name then stands beside a score that is not theirs.

The other half of the problem is OnGetInfo. It calls refreshView for every event it receives, with no test of whether this row still needs anything. The header comment says the redraw goes on until names are cached, but nothing in the handler stops it. Each event therefore repeats the configuration lookup, the name, the score and the holder, although only the holder can depend on what has just arrived.

Both faults have one cause: the row does not record whether its holder is complete. I add that as a boolean, m_bHolderPending. With it, the handler has a clear question to ask, and the holder lookup can live in its own method, refreshHolder, which refreshView uses for the first attempt and the handler uses for later ones. The score and the ranking's name remain the business of refreshView alone.

A smaller remedy would be to blank m_pDescText before the existing lookups and leave the handler as it is. That cures the wrong name but keeps the full redraw on every event. Removing the listeners once the holder is complete is another route, but a row can receive new data later and would have to subscribe again, while OnDestroy already removes the listeners unconditionally. A flag leaves the subscription lifetime simple and costs one test per event.

Take a ranking with nType 0 whose label reads "[ABC] Knight" from earlier data, and hand the row a new leading entry with alliance_id 42 whose user is not cached. Under the present lines GetUserSimpleInfoByID gives null, no assignment runs, and the label still reads "[ABC] Knight". Under the new lines the label is emptied first, the lookup finds nothing, and the row shows its score with a blank holder and the flag set. When user 42 arrives as "Rook" the label becomes "Rook", and when the union with nick "XYZ" arrives it becomes "[XYZ] Rook" and the flag drops. Further events then leave the row alone.

The order inside refreshView matters. I clear the flag at the very start, before the configuration lookup, because that lookup throws for an unknown rank_id. If the flag survived from earlier data, a later event would combine the new data with the old m_pRankingListVO. Clearing it there also covers an empty list: the no-rank text is written, the flag stays false, and refreshHolder never indexes into a list without entries. Only the branch that has an entry sets the flag again.

Blanking happens in refreshView rather than in refreshHolder, and refreshHolder still writes only what it finds. That way a partial result, such as a user name without its union, is not wiped between events. It also means that if a lookup were to raise an info event straight away, the text written by that inner call would not be overwritten with an empty string by the outer one. I set the flag before calling refreshHolder for the same reason.

A user whose union info never becomes available stays pending, because the union lookup keeps returning null. The row then shows the plain user name and looks again on each event, which is no more than it does now. I could try to recognise a union_id that means no union, but nothing in these lines says which value that would be, so I do not guess. An event that arrives before the row has any data now finds the flag false and returns, where the present handler would go on to read rank_id from a null reference.

There is one deliberate trade. Once the holder is complete, a later change to the cached user or union no longer reaches the row through an info event; it appears when the row is next given data. That is what the header comment already promises, and I reword the comment so it describes the new behaviour exactly. It does still have to be checked that whoever updates a ranking assigns the data again instead of altering the same object in place, since an info event no longer refreshes the score as a side effect.

Existing tests compare the row's Text_Name label with the configured strName for ranking 101, and that assignment does not move. New tests should pin down that a row moved from a cached holder to an uncached one shows a blank holder, that the user name and then the union nick appear as their events arrive, that a union ranking fills in after a single union event, and that a row moved from a pending holder to an empty list keeps the no-rank text when an event follows. A last case should change the cached nick after completion and expect the label to stay put until the data is set again.

@@ -1,8 +1,8 @@
 /*
  * Renders one ranking in the main list from a CmdAllianceRankInfo: the ranking's configured name,
- * and its leading entry's score and holder. Like the detail row, it redraws on SimpleInfoService
- * info events until names are cached. A click on a ranking with entries opens RankingDetalView for
- * it.
+ * and its leading entry's score and holder. The holder stays blank until its info is cached.
+ * SimpleInfoService info events redraw only the holder, and only while part of it is missing. A
+ * click on a ranking with entries opens RankingDetalView for it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +13,8 @@
 	Text m_pDescText;
 	Text m_pNameText;
 	Text m_pPointText;
+	// True while the leading holder's name, or the union nick in front of it, is not cached yet.
+	bool m_bHolderPending;
 
 	void Awake ()
 	{
@@ -28,6 +30,9 @@
 	protected override void refreshView ()
 	{
 		var conRankInfo = this.data as data.CmdAllianceRankInfo;
+		// Reset before anything can throw, so that an info event never pairs this data with the
+		// VO of the previous one.
+		m_bHolderPending = false;
 		int nID = conRankInfo.rank_id;
 		// Throws for a rank_id missing from the configuration. The VO is kept so that
 		// onClickRender can pass it on.
@@ -45,23 +50,10 @@
 					m_pPointText.text = conRankInfo.alliance_info [0].alliance_value.ToString ("N0");
 				}
 
-				// Type 0 holders are users, prefixed with their cached union's nick. Any other
-				// type names a union.
-				if (m_pRankingListVO.nType == 0) {
-					var conUserInfo = SimpleInfoService.GetInstance.GetUserSimpleInfoByID (conRankInfo.alliance_info [0].alliance_id);
-					if (conUserInfo != null) {
-						m_pDescText.text = conUserInfo.name;
-						var conUnionInfo = SimpleInfoService.GetInstance.GetUnionSimpleInfoByID (conUserInfo.union_id);
-						if (conUnionInfo != null) {
-							m_pDescText.text = "[" + conUnionInfo.union_nick + "] " + conUserInfo.name;
-						}
-					}
-				} else {
-					var conUnionInfo = SimpleInfoService.GetInstance.GetUnionSimpleInfoByID (conRankInfo.alliance_info [0].alliance_id);
-					if (conUnionInfo != null) {
-						m_pDescText.text = "[" + conUnionInfo.union_nick + "] " + conUnionInfo.union_name;
-					}
-				}
+				// Drop the previous holder first: refreshHolder writes only what is cached.
+				m_pDescText.text = string.Empty;
+				m_bHolderPending = true;
+				this.refreshHolder ();
 			} else {
 				m_pPointText.text = string.Empty;
 				m_pDescText.text = LM.getText ("com@NoRank");
@@ -75,7 +67,10 @@
 
 	void OnGetInfo (TEvent pTEvent)
 	{
-		this.refreshView ();
+		// The ranking's name and score do not depend on cached info.
+		if (m_bHolderPending) {
+			this.refreshHolder ();
+		}
 	}
 
 	public override void onClickRender ()
@@ -89,6 +84,34 @@
 		}
 	}
 
+	// Writes as much of the leading entry's holder as is cached, and clears m_bHolderPending once
+	// it is complete. Needs a ranking with entries and its m_pRankingListVO.
+	void refreshHolder ()
+	{
+		var conRankInfo = this.data as data.CmdAllianceRankInfo;
+		var nHolderID = conRankInfo.alliance_info [0].alliance_id;
+
+		// Type 0 holders are users, prefixed with their cached union's nick. Any other type names
+		// a union.
+		if (m_pRankingListVO.nType == 0) {
+			var conUserInfo = SimpleInfoService.GetInstance.GetUserSimpleInfoByID (nHolderID);
+			if (conUserInfo != null) {
+				m_pDescText.text = conUserInfo.name;
+				var conUnionInfo = SimpleInfoService.GetInstance.GetUnionSimpleInfoByID (conUserInfo.union_id);
+				if (conUnionInfo != null) {
+					m_pDescText.text = "[" + conUnionInfo.union_nick + "] " + conUserInfo.name;
+					m_bHolderPending = false;
+				}
+			}
+		} else {
+			var conUnionInfo = SimpleInfoService.GetInstance.GetUnionSimpleInfoByID (nHolderID);
+			if (conUnionInfo != null) {
+				m_pDescText.text = "[" + conUnionInfo.union_nick + "] " + conUnionInfo.union_name;
+				m_bHolderPending = false;
+			}
+		}
+	}
+
 	void OnDestroy ()
 	{
 		SimpleInfoService.GetInstance.RemoveEventListener (SimpleInfoService.ON_GET_UNION_SIMPLE_INFO_SUCCESS, OnGetInfo);
